In the passports received dialog, scanning or picking the same animal twice lists its passport twice, so the list overstates what has arrived and removing a mistake takes several clicks. A repeat should leave the list alone and clearly tell the user the passport is already there.

FindPassport takes the first pending application whose Eartag equals the tag and has only two outcomes: a miss, when nothing matches, and a hit for everything else. Its own comment admits that nothing rejects a repeat, so reading one tag twice adds the same application twice. Barcode readers make that easy to do by accident. The user hears the short 200 Hz tone both times, so nothing suggests that the second read was redundant. The cost shows up again in the Remove handler: received.Remove drops only one entry, so a passport removed once can still be in the list. Saving then probably confirms it anyway.

I add a third outcome between the miss and the hit: when received already contains the matched application, the banner says so and nothing is added. I prefer this to ignoring the repeat silently, because someone working through a stack of passports needs to know that the read worked. It gets its own khaki colour and a 400 Hz, 400 ms tone, so it can be told apart by ear from both the miss and the hit. Making Remove drop every copy would fix only the clicking, and the list would still be inflated.

Take a pending application with Eartag "UK123456700001". Today two reads leave two entries for it; with the new branch the second read leaves one and shows "Passport for UK123456700001 already added". A tag that matches nothing still gives "No passport pending for" with the 1000 ms tone, since that test comes first. After a removal the application is no longer in received, so reading it again adds it as before.

If two different pending applications shared an eartag, the lookup would still only reach the first, so a second read now reports a repeat where it used to add the first one again. The comments about repeats and about one click per copy stop being true, so they change too. A test should pin down one entry after two reads, and a successful add after remove and re-read.

@@ -1,7 +1,7 @@
 /*
  * A dialog for confirming which pending passport applications have physically arrived. The caller
  * passes in the pending applications. Each eartag the user scans with the barcode reader, or picks
- * in the find-animal dialog, is looked up in that list through FindPassport. Any match is appended
+ * in the find-animal dialog, is looked up in that list through FindPassport. A new match is appended
  * to a separate received list that the grid shows through a filterable view. On Save, every
  * application in the received list gets status 500 and is updated on one database connection,
  * which is committed at the end.
@@ -99,12 +99,12 @@
         /// <summary>
         /// Matches the tag against the pending list and reports the outcome in the banner label
         /// with a colour and a beep. A long low tone (250 Hz, 1000 ms) marks a miss and a short one
-        /// (200 Hz, 200 ms) a hit.
+        /// (200 Hz, 200 ms) a hit. A higher tone (400 Hz, 400 ms) marks a passport that is already
+        /// in the received list.
         /// </summary>
         private void FindPassport(string eartag)
         {
-            // Takes the first pending application whose Eartag equals the tag. Nothing here
-            // rejects a repeat, so reading the same tag twice adds the same application twice.
+            // Takes the first pending application whose Eartag equals the tag.
             var app = this.passports.FirstOrDefault(item => item.Eartag == eartag);
             if (app == null)
             {
@@ -113,6 +113,15 @@
                 this.lnkRead.Appearance.ForeColor = System.Drawing.Color.White;
                 this.lnkRead.Value = $"No passport pending for {eartag}";
                 System.Console.Beep(250, 1000);
+            }
+            else if (this.received.Contains(app))
+            {
+                // A repeat is only reported, so each application is listed once.
+                this.lnkRead.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                this.lnkRead.Appearance.BackColor = System.Drawing.Color.Khaki;
+                this.lnkRead.Appearance.ForeColor = System.Drawing.Color.Black;
+                this.lnkRead.Value = $"Passport for {eartag} already added";
+                System.Console.Beep(400, 400);
             }
             else
             {
@@ -184,8 +193,7 @@
         {
             if (e.Cell.Column.Key == @"Remove")
             {
-                // List.Remove drops only the first equal entry, so a duplicated application needs
-                // one click per copy.
+                // FindPassport lists each application once, so one click removes it completely.
                 this.received.Remove((CtsApplication) e.Cell.Row.ListObject);
                 this.viewReceived.UpdateView();
             }
